Visibility of the image is only kept in step when the sprite is chosen through ImageName. If a resource name loads nothing, the Image stays enabled with no sprite, so it draws as a plain tinted rectangle instead of disappearing. Assigning Sprite after an empty name leaves the object hidden. Assigning a null Sprite throws. The image should be hidden whenever there is nothing to draw and shown again as soon as a sprite is set, whichever way it was set. Callers and tests also need a simple way to ask whether the image is currently shown.

UnityImage gives two ways to put a sprite on the wrapped Image. The ImageName setter goes through SetImageName. An empty or null name there disables the Image and deactivates its GameObject. Any other name loads the sprite with ResourceFactory.Load<Sprite>, enables the Image and activates the object. The Sprite setter assigns image.sprite, copies value.name into imageName, and does nothing about visibility. These are two separate routes with two separate ideas of when the image should be seen.

The first gap is in the non-empty branch of SetImageName. It assigns whatever ResourceFactory.Load returns and then turns the Image on without checking the result. ResourceFactory most likely wraps Unity's resource loading, which returns null for a path it cannot find. A mistyped or removed name therefore leaves an enabled Image with a null sprite. Unity draws that as a solid rectangle in the Image's colour, white by default, so a missing asset shows up as a white block rather than as nothing.

Take ImageName = "World/Cell/Wal", one letter short. Today image.sprite becomes null, image.enabled is true, the object is active, and a white rectangle is drawn. ImageName reports "World/Cell/Wal". After the change the same name leaves image.sprite null, disables the Image and deactivates the object. ImageName still reports "World/Cell/Wal", so whoever looks into it can see what was asked for and tell it apart from an intentionally empty name.

The second gap is the Sprite setter. When ImageName = "" has hidden the object and a caller then assigns a sprite directly, the sprite is stored but the Image stays disabled and the object inactive. The SetImageName comment promises that a name set after an empty one makes the image reappear. The direct route gives no such promise, so the two routes disagree. A null Sprite is worse. image.sprite = value runs first and clears the sprite, and then value.name throws a NullReferenceException. The wrapper is left half updated: sprite gone, imageName unchanged, visibility unchanged.

My fix is to put both routes behind two private helpers. Show(sprite) assigns the sprite, enables the Image and activates the object. Hide() disables the Image and deactivates the object. SetImageName then has three outcomes. An empty name hides, as it does now. A name that loads nothing clears the sprite and hides. A name that loads shows. The Sprite setter has two. Null clears the sprite, sets imageName to null and hides. Anything else records value.name as today and shows.

I considered a different fix for the missing-name case: keep the object visible but fully transparent. That would fight with callers that drive Color themselves, such as the transition controllers and DirectionPadControl, which set alpha explicitly. It would also leave an invisible object that still takes raycasts. Hiding the same way the empty-name branch already hides reuses a behaviour the file has, and the class keeps a single notion of "not shown".

A null Sprite could instead have left the object visible as a plain colour block. One caller does build plain colour squares from a sprite-less Image, but it never touches Sprite. No one can be assigning null today, because it throws. Treating null exactly like an empty name keeps ImageName and Sprite symmetric: "no sprite" means hidden on both routes.

The null check on the loaded sprite uses Unity's overloaded equality, so a destroyed asset counts as missing too. If ResourceFactory.Load throws on an unknown path rather than returning null, the new branch is simply never reached and nothing changes for that case. That still needs to be checked against ResourceFactory, but neither answer makes the change wrong.

Callers need a way to observe the result, and a test needs something to assert on. I am adding a read-only IsShown property that is true when the Image is enabled and its own object is active. It reads activeSelf rather than activeInHierarchy so that a hidden parent panel does not count as the wrapper hiding the image. The comment on it says it turns false after an empty or unresolved ImageName or a null Sprite, and does not claim more than that.

The comments have to follow the code. The header comment now describes hiding on any missing sprite, not only on an empty name. The Sprite comment gains the rules for re-showing and for null. The SetImageName comment gains the unresolved-name case and that ImageName still reports the requested name. ImageName gets a short comment of its own explaining that it keeps the requested name. Nothing public is renamed, and the constructors, Clone and Color are not touched. Wrapping an existing sprite-less object therefore still leaves it visible, which the colour-square transitions rely on.

For existing callers, the sequence in the shared-parts test still behaves the same. ImageName = "" hides the image, then ImageName = "World/Cell/Wall" loads the sprite, shows it, and Sprite.name is "Wall". MultiView and GameplayView assign names that exist, so they see no difference unless an asset is missing, in which case they now see nothing instead of a white block. The one observable change for direct Sprite users is that assigning a real sprite now activates the object. That is the point of the change, and the new comment states it.

Tests should cover four cases. An unknown name leaves IsShown false, Sprite null and ImageName equal to the requested string. Assigning Sprite after ImageName = "" makes IsShown true again. Assigning null to Sprite no longer throws, leaves ImageName null and IsShown false. A valid name after an unknown one shows the image with the loaded sprite.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UI Image whose sprite can be set by resource name or directly. ImageName loads sprites
- * through the ResourceFactory cache and hides the whole object when the name is empty. The
- * parameterless constructor builds a fresh, unparented "NewImage" object with a RectTransform and
- * an Image.
+ * through the ResourceFactory cache. Whichever way the sprite is set, the whole object is hidden
+ * when there is no sprite to draw (an empty name, a name that loads nothing, or a null Sprite) and
+ * shown again once a sprite is set. The parameterless constructor builds a fresh, unparented
+ * "NewImage" object with a RectTransform and an Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
         private readonly Image image;
         private string imageName;
 
+        /// <summary>
+        /// The name last asked for, kept even when it loads no sprite so that a missing resource
+        /// can still be told apart from an empty name. Setting it hides or shows the object as
+        /// described on SetImageName.
+        /// </summary>
         public string ImageName
         {
             get
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// Records the sprite's own name as ImageName, so ImageName then reports that name rather
-        /// than a resource path.
+        /// than a resource path. A non-null sprite shows the object again even if an earlier empty
+        /// or unresolved name hid it; null clears the sprite and ImageName and hides the object,
+        /// just as an empty name does.
         /// </summary>
         public Sprite Sprite
         {
@@ -39,8 +47,17 @@
             }
             set
             {
-                image.sprite = value;
-                imageName = value.name;
+                if (value == null)
+                {
+                    image.sprite = null;
+                    imageName = null;
+                    Hide();
+                }
+                else
+                {
+                    imageName = value.name;
+                    Show(value);
+                }
             }
         }
 
@@ -53,6 +70,18 @@
             set
             {
                 image.color = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the Image is enabled and its own object is active. It turns false after an
+        /// empty or unresolved ImageName or a null Sprite has hidden the image.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return image.enabled && image.gameObject.activeSelf;
             }
         }
 
@@ -93,23 +122,43 @@
 
         /// <summary>
         /// Null or empty disables the Image and deactivates its object. Any other name loads the
-        /// sprite by that resource name and shows the object again, so a name set after an empty
-        /// one makes it reappear.
+        /// sprite by that resource name; if nothing loads, the sprite is cleared and the object is
+        /// hidden the same way instead of drawing a blank rectangle, while ImageName still reports
+        /// the name. A name that loads shows the object again, so a good name set after an empty
+        /// or missing one makes it reappear.
         /// </summary>
         private void SetImageName(string value)
         {
             imageName = value;
             if (string.IsNullOrEmpty(imageName))
             {
-                image.enabled = false;
-                image.gameObject.SetActive(false);
+                Hide();
+                return;
+            }
+
+            var sprite = ResourceFactory.Load<Sprite>(imageName);
+            if (sprite == null)
+            {
+                image.sprite = null;
+                Hide();
             }
             else
             {
-                image.sprite = ResourceFactory.Load<Sprite>(imageName);
-                image.enabled = true;
-                image.gameObject.SetActive(true);
+                Show(sprite);
             }
+        }
+
+        private void Show(Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = true;
+            image.gameObject.SetActive(true);
+        }
+
+        private void Hide()
+        {
+            image.enabled = false;
+            image.gameObject.SetActive(false);
         }
     }
 }
